The fog colour is lost whenever the airport's environment type is applied after the weather. For example, with rain active, applying the environment switches the fog to the plain environment colour, such as grass or snow. The rain fog colour only comes back on the next weather update. The environment should only decide the colour when the current weather falls back to it: good, unknown or unmatched weather, or no weather set yet. Rain, snow and fog weather colours should survive an environment change, so the fog matches the weather on screen.

The manager has two ways of setting the fog colour. `SetWeather` stores both the weather and the environment, then asks `GetColorBasedOnWeather` for a target. That method returns one of the three weather colours for rain, snow and fog, and falls back to `GetColorBasedOnEnvironment (currentEnvironment)` for good, unknown and any other value. `SetEnvironmentType` stores the environment and then goes straight to `GetColorBasedOnEnvironment (type)`. It never looks at `currentWeatherCondition`, even though that field is kept up to date by `SetWeather`. An environment change therefore overrides whatever weather colour is active.

The program calls both paths. The modular airport manager calls `SetEnvironmentType(airport.EnvironmentType)` when it sets up an airport. The weather manager calls `SetWeather` with the airport's weather condition and environment type. If the environment call lands after a rainy weather call, the fog ends up at the environment colour while rain is falling. Take `SetWeather(rain, grass)` followed by `SetEnvironmentType(snow)`. Today the second call tweens toward `FogColorSnow`. It should stay on `FogColorWeatherRain`, since the weather has not changed.

The fix I want is for `SetEnvironmentType` to go through the same weather-based choice that `SetWeather` uses. `GetColorBasedOnWeather` already reads `currentEnvironment` for its fallback cases. Once `SetEnvironmentType` has stored the new environment, calling `GetColorBasedOnWeather (currentWeatherCondition)` gives the right answer for both kinds of weather. Weather with its own colour keeps that colour. Good or unknown weather picks up the new environment colour, exactly as a fresh `SetWeather` would. With `SetWeather(good, grass)` followed by `SetEnvironmentType(sand)`, the result is `FogColorSand` before and after the change, so that case is unaffected.

One edge case needs care. Before `SetWeather` has ever run, `currentWeatherCondition` holds the enum's default value. I don't know that the default is `good` or `unknown`; if the first declared member is probably one of the weather colours, an environment call at startup would suddenly paint rain or snow fog. I add a flag that `SetWeather` sets. Until it is set, `SetEnvironmentType` keeps today's behaviour and uses the environment colour directly. This keeps the first airport load looking exactly as it does now, and only changes the case where real weather is known.

I considered the reverse approach: having the modular airport manager call `SetWeather` instead. That would spread fog knowledge into a caller that has no weather to pass, and any other caller of `SetEnvironmentType` would keep the bug. The fix belongs in this class, and the public signatures stay exactly as they are, so both call sites compile and behave as before apart from the corrected colour.

Both public methods also carry an identical kill-and-tween block. Since I am changing how each picks its target, I move that block into one private helper that takes the target colour. The helper kills any running tween and starts a new 0.5 second `InOutSine` tween on `RenderSettings.fogColor`, so timing, easing and the "latest target wins" rule stay the same for both paths. `SetWeather` keeps its ordering comment, because `currentEnvironment` must still be stored before `GetColorBasedOnWeather` runs. `Update` and the two colour lookups stay as they are.

The header comment describes how colours are chosen. I extend it to say that an environment change keeps the last weather in effect, and that the environment colour only shows through for fallback weather or before any weather has been set. Without that, the comment would imply that `SetEnvironmentType` always picks the environment colour.

A test should pin down four sequences. First, `SetEnvironmentType` with no prior weather should target the environment colour. Second, `SetWeather(rain, grass)` followed by `SetEnvironmentType(snow)` should target `FogColorWeatherRain`. Third, `SetWeather(good, grass)` followed by `SetEnvironmentType(tropical)` should target `FogColorTropical`. Fourth, after `SetWeather(unknown, sand)`, an environment type outside the four listed should still give `Color.white`. Completing the tween, or reading the target from the tween, is enough to check each result.

@@ -3,6 +3,8 @@
  * tweened over 0.5 seconds to a colour chosen by environment or weather. SetWeather stores both
  * weather and environment before choosing a colour. Good, unknown or unmatched weather therefore
  * falls back to the environment colour, while rain, snow and fog use their own weather colours.
+ * SetEnvironmentType keeps the last weather in effect, so a new environment only shows through when
+ * that weather falls back to the environment colour, or before any weather has been set.
  * Each new tween kills the one still running, so only the latest target is applied.
  */
 using UnityEngine;
@@ -25,6 +27,7 @@
 	private DG.Tweening.Tweener fogColorTween;
 	EnvironmentType currentEnvironment;
 	WeatherCondition currentWeatherCondition;
+	bool hasWeatherCondition;
 
 	void Update () {
 		// Writes RenderSettings.fog only when it differs from the camera state.
@@ -38,20 +41,27 @@
 		// currentEnvironment is set before GetColorBasedOnWeather runs, because it reads this
 		// field for the fallback cases.
 		currentWeatherCondition = weather;
+		hasWeatherCondition = true;
 		currentEnvironment = type;
-		Color targetFogColor = GetColorBasedOnWeather (weather);
-
-		if (fogColorTween != null) {
-			fogColorTween.Kill ();
-		}
-		fogColorTween = DG.Tweening.DOTween.To (() => RenderSettings.fogColor, x => RenderSettings.fogColor = x, targetFogColor, 0.5f).SetEase (DG.Tweening.Ease.InOutSine);
+		TweenFogColor (GetColorBasedOnWeather (weather));
 	}
 
 	public void SetEnvironmentType (EnvironmentType type)
 	{
+		// An environment change must not drop a rain, snow or fog colour chosen by SetWeather.
+		// Before any weather is known, the environment colour is used directly.
 		currentEnvironment = type;
-		Color targetFogColor = GetColorBasedOnEnvironment (type);
+		Color targetFogColor;
+		if (hasWeatherCondition) {
+			targetFogColor = GetColorBasedOnWeather (currentWeatherCondition);
+		} else {
+			targetFogColor = GetColorBasedOnEnvironment (type);
+		}
+		TweenFogColor (targetFogColor);
+	}
 
+	private void TweenFogColor (Color targetFogColor)
+	{
 		if (fogColorTween != null) {
 			fogColorTween.Kill ();
 		}
